The five bonus bars in the hub menu colour themselves by kill count, but the tier limits (250, 500, 1000) and the four colours are written out five times inside Update, once per monster. Changing a limit or colour means editing five near-identical blocks and hoping none is missed, and designers cannot tune tiers per scene without code changes. Make the tier limits and colours adjustable per instance in the Inspector, keep them in a sensible order, and have all five bars follow them. Today's defaults and visible behaviour must stay the same.

Every frame, Update writes each bar's kill count from PlayerPrefs into its Slider. It then runs a separate chain of four if statements per bar to pick the fill colour. Each chain tests the same literals: below 250 gives Color.white, 250 up to 499 gives Color.cyan, 500 up to 999 gives Color.magenta, and 1000 or more gives Color.yellow. The top tier also forces the slider to its maxValue. The chain is copied for toothy, slime, snake head, diseased and devourer, with only the PlayerPrefs key, the Slider and the Image changing. Each copy reads its key up to seven times.

The weakness is the duplication. The thresholds and colours are literals spread across twenty if statements and twenty colour assignments. Moving the cyan tier from 250 to 300 means touching ten comparisons without a mistake. Even then the limits stay fixed for every scene and every instance, because nothing on the component exposes them. A designer who wants a shorter grind in one hub, or a different palette, has no lever to pull.

I want the tiers to live in one place, as serialized fields on the component, and the per-bar work to live in one method that all five bars call. I'll add three integer thresholds for entering the second, third and top tiers, defaulting to 250, 500 and 1000. I'll add four Color fields defaulting to white, cyan, magenta and yellow. They sit under their own Header after defaultButton, so they appear as a separate group in the Inspector instead of mixing into the bestiary references that Start overwrites.

Unity serialization fills fields that are missing from saved scene data with their initializer values. Existing instances in scenes therefore pick up exactly today's numbers and colours. So do instances created at runtime through AddComponent, which the example scene builder does when it makes a machine with interactiveMenuItems and Animator. Nobody has to reconfigure anything for the bars to look as they do now.

The per-bar method takes the PlayerPrefs key, the Slider and the fill Image. It reads the count once into a local and sets slider.value to it, as the current top block does. It then walks the tiers from the highest down with an else-if chain. At or above the top threshold, it sets the top colour and pushes the slider to maxValue. At or above the middle threshold, it sets the third colour. At or above the first, it sets the second. Otherwise it uses the base colour. Update then makes five calls in place of the slider block and the five colour chains. The parameter types match the fields already cached in Start, so no lookups change.

I prefer an else-if chain from the top over keeping the current pattern of independent ifs with paired bounds like ">= 250 && < 500". With fixed literals the paired bounds were safe. With tunable thresholds they would need both ends of each range repeated, which is more room for error. The descending chain expresses "the highest tier reached wins" directly. It also always assigns exactly one colour.

The current code gets that property only because its ranges happen to tile the integers. I could have kept the thresholds as private constants, but that fixes the duplication without giving designers any control, which is half the point. I also considered a serialized array of tier entries. The number of tiers is fixed at four, with special handling only for the last, and four named fields read more clearly in the Inspector than an array whose length could be edited to something the code does not expect.

Tunable thresholds bring a new edge case: someone can type them out of order, for instance a top threshold below the middle one. I'll add OnValidate, which Unity calls when a value changes in the Inspector. It clamps the first threshold to at least 0 and each later one to at least the one before it. The tiers then stay ascending, and every count falls into exactly one of them.

Clamping the first threshold at 0 also keeps today's rule that negative counts stay in the base colour: any negative count is below a non-negative first threshold. Equal thresholds are allowed and simply make the tier between them empty. For example, setting the first and second both to 500 skips the second colour entirely.

Here is 620 kills with the default fields. Today the toothy chain fails the first two tests, passes the 500-to-999 test and sets magenta, fails the top test, and the slider keeps 620, clamped by the Slider to its own range. Under the new method, 620 is not at least 1000 but is at least 500, so the fill becomes bonusTier2Color, which defaults to magenta. The slider still holds 620, so the result is identical.

Now take 1000 kills with the defaults. Both versions set yellow and force slider.value to maxValue. If a designer lowers the top threshold to 800, then 900 kills now reads yellow and full. Before, it would have been magenta with a partial bar if maxValue exceeded 900.

For an out-of-order case, suppose someone enters 1000 for the middle threshold and 500 for the top. OnValidate raises the top to 1000. A count of 700 then lands in the second colour, and only 1000 or more fills the bar.

One ordering detail changes slightly. Today all five slider values are written first and the colours afterwards. Now each bar gets its value and colour together before the next bar is handled. Everything still happens within the same Update, before rendering, and neither Slider nor Image reads the other's state here, so nothing on screen can differ. The bars are still refreshed every frame regardless of the load flags. The comment that said so moves onto the five calls, and the detail about clamping and forcing the bar full moves into the method's documentation with the wording adjusted to refer to the top threshold instead of the literal 1000. The file's header comment gets one line noting that the thresholds and colours are tunable per instance.

The bestiary label block, the Action handling and the trigger callbacks are untouched, and no public field is renamed or removed. Callers that construct the component keep compiling and get the same defaults.

A test should set each key to 249, 250, 499, 500, 999 and 1000, plus a negative value, and check the fill colour and slider value of the matching bar against today's outcomes. It should also set non-default thresholds and confirm the boundaries move with them, including the top tier forcing maxValue. Finally, it should call OnValidate with descending thresholds and assert they come out ascending and non-negative.

@@ -5,7 +5,8 @@
  * canvas and five bonus bars by scene object name and caches each bar's Slider and fill Image. The
  * trigger callbacks keep canInteract and the Animator's "playerInRange" bool in step with the
  * player's presence. Every frame Update copies saved stats from PlayerPrefs into Text labels when
- * bestiaryLoad is set, and always recolors and refills the five bonus bars from their kill counts.
+ * bestiaryLoad is set, and always recolors and refills the five bonus bars from their kill counts
+ * against tier thresholds and colors that can be tuned per instance in the Inspector.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -60,6 +61,21 @@
     public Image devourerBonusFill;
 
     public Toggle defaultButton;
+
+    /// <summary>
+    /// Kill counts at which a bonus bar enters each higher tier; OnValidate keeps them
+    /// non-negative and ascending. The defaults give white below 250, cyan for 250 to 499,
+    /// magenta for 500 to 999, and yellow at 1000 or more.
+    /// </summary>
+    [Header("Bonus Tier Variables Here")]
+    public int bonusTier1Kills = 250;
+    public int bonusTier2Kills = 500;
+    public int bonusTier3Kills = 1000;
+
+    public Color bonusTier0Color = Color.white;
+    public Color bonusTier1Color = Color.cyan;
+    public Color bonusTier2Color = Color.magenta;
+    public Color bonusTier3Color = Color.yellow;
 
 
     private void Start()
@@ -86,6 +102,48 @@
         diseasedBonusSlider = diseasedBonusBar.GetComponent<Slider>();
         devourerBonusSlider = devourerBonusBar.GetComponent<Slider>();
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Keeps the bonus tier thresholds non-negative and in ascending order when edited in the
+    /// Inspector, so every kill count falls into exactly one tier and negative counts stay in
+    /// the base tier.
+    /// </summary>
+    private void OnValidate()
+    {
+        bonusTier1Kills = Mathf.Max(0, bonusTier1Kills);
+        bonusTier2Kills = Mathf.Max(bonusTier1Kills, bonusTier2Kills);
+        bonusTier3Kills = Mathf.Max(bonusTier2Kills, bonusTier3Kills);
+    }
+
+    /// <summary>
+    /// Fills one bonus bar from its kill count and colors it by the highest tier reached. Slider
+    /// clamps the value to its own min and max, so counts beyond maxValue still draw a full bar;
+    /// at the top threshold or more the bar is forced full, so it reads complete even when the
+    /// slider's maxValue exceeds the count.
+    /// </summary>
+    private void UpdateBonusBar(string killKey, Slider slider, Image fill)
+    {
+        int kills = PlayerPrefs.GetInt(killKey);
+        slider.value = kills;
+
+        if (kills >= bonusTier3Kills)
+        {
+            fill.color = bonusTier3Color;
+            slider.value = slider.maxValue;
+        }
+        else if (kills >= bonusTier2Kills)
+        {
+            fill.color = bonusTier2Color;
+        }
+        else if (kills >= bonusTier1Kills)
+        {
+            fill.color = bonusTier1Color;
+        }
+        else
+        {
+            fill.color = bonusTier0Color;
+        }
     }
 
     /// <summary>
@@ -192,112 +250,12 @@
 
         }
 
-        // Runs every frame regardless of the load flags; Slider clamps the value to its own min
-        // and max, so counts beyond maxValue still draw a full bar.
-        toothyBonusSlider.value = PlayerPrefs.GetInt("ToothyKilled");
-        slimeBonusSlider.value = PlayerPrefs.GetInt("SlimeKilled");
-        snakeHeadBonusSlider.value = PlayerPrefs.GetInt("SnakeHeadKilled");
-        diseasedBonusSlider.value = PlayerPrefs.GetInt("DiseasedKilled");
-        devourerBonusSlider.value = PlayerPrefs.GetInt("DevourerKilled");
-
-        // Tiers are white below 250, cyan for 250 to 499, magenta for 500 to 999, and yellow at
-        // 1000 or more; for 620 kills only the magenta test passes, and negative counts stay
-        // white.
-        if (PlayerPrefs.GetInt("ToothyKilled") < 250)
-        {
-            toothyBonusFill.color = Color.white;
-        }
-        if (PlayerPrefs.GetInt("ToothyKilled") >= 250 && PlayerPrefs.GetInt("ToothyKilled") < 500)
-        {
-            toothyBonusFill.color = Color.cyan;
-        }
-        if (PlayerPrefs.GetInt("ToothyKilled") >= 500 && PlayerPrefs.GetInt("ToothyKilled") < 1000)
-        {
-            toothyBonusFill.color = Color.magenta;
-        }
-        // At 1000 or more the bar is forced full, so it reads complete even when the slider's
-        // maxValue exceeds the count.
-        if (PlayerPrefs.GetInt("ToothyKilled") >= 1000)
-        {
-            toothyBonusFill.color = Color.yellow;
-            toothyBonusSlider.value = toothyBonusSlider.maxValue;
-        }
-
-        // The same tier limits and colors apply to the slime bar.
-        if (PlayerPrefs.GetInt("SlimeKilled") < 250)
-        {
-            slimeBonusFill.color = Color.white;
-        }
-        if (PlayerPrefs.GetInt("SlimeKilled") >= 250 && PlayerPrefs.GetInt("SlimeKilled") < 500)
-        {
-            slimeBonusFill.color = Color.cyan;
-        }
-        if (PlayerPrefs.GetInt("SlimeKilled") >= 500 && PlayerPrefs.GetInt("SlimeKilled") < 1000)
-        {
-            slimeBonusFill.color = Color.magenta;
-        }
-        if (PlayerPrefs.GetInt("SlimeKilled") >= 1000)
-        {
-            slimeBonusFill.color = Color.yellow;
-            slimeBonusSlider.value = slimeBonusSlider.maxValue;
-        }
-
-        // The same tier limits and colors apply to the snake head bar.
-        if (PlayerPrefs.GetInt("SnakeHeadKilled") < 250)
-        {
-            snakeHeadBonusFill.color = Color.white;
-        }
-        if (PlayerPrefs.GetInt("SnakeHeadKilled") >= 250 && PlayerPrefs.GetInt("SnakeHeadKilled") < 500)
-        {
-            snakeHeadBonusFill.color = Color.cyan;
-        }
-        if (PlayerPrefs.GetInt("SnakeHeadKilled") >= 500 && PlayerPrefs.GetInt("SnakeHeadKilled") < 1000)
-        {
-            snakeHeadBonusFill.color = Color.magenta;
-        }
-        if (PlayerPrefs.GetInt("SnakeHeadKilled") >= 1000)
-        {
-            snakeHeadBonusFill.color = Color.yellow;
-            snakeHeadBonusSlider.value = snakeHeadBonusSlider.maxValue;
-        }
-
-        // The same tier limits and colors apply to the diseased bar.
-        if (PlayerPrefs.GetInt("DiseasedKilled") < 250)
-        {
-            diseasedBonusFill.color = Color.white;
-        }
-        if (PlayerPrefs.GetInt("DiseasedKilled") >= 250 && PlayerPrefs.GetInt("DiseasedKilled") < 500)
-        {
-            diseasedBonusFill.color = Color.cyan;
-        }
-        if (PlayerPrefs.GetInt("DiseasedKilled") >= 500 && PlayerPrefs.GetInt("DiseasedKilled") < 1000)
-        {
-            diseasedBonusFill.color = Color.magenta;
-        }
-        if (PlayerPrefs.GetInt("DiseasedKilled") >= 1000)
-        {
-            diseasedBonusFill.color = Color.yellow;
-            diseasedBonusSlider.value = diseasedBonusSlider.maxValue;
-        }
-
-        // The same tier limits and colors apply to the devourer bar, the last of the five; each
-        // key is read again in every test rather than cached.
-        if (PlayerPrefs.GetInt("DevourerKilled") < 250)
-        {
-            devourerBonusFill.color = Color.white;
-        }
-        if (PlayerPrefs.GetInt("DevourerKilled") >= 250 && PlayerPrefs.GetInt("DevourerKilled") < 500)
-        {
-            devourerBonusFill.color = Color.cyan;
-        }
-        if (PlayerPrefs.GetInt("DevourerKilled") >= 500 && PlayerPrefs.GetInt("DevourerKilled") < 1000)
-        {
-            devourerBonusFill.color = Color.magenta;
-        }
-        if (PlayerPrefs.GetInt("DevourerKilled") >= 1000)
-        {
-            devourerBonusFill.color = Color.yellow;
-            devourerBonusSlider.value = devourerBonusSlider.maxValue;
-        }
+        // Runs every frame regardless of the load flags, refilling and recoloring each bar
+        // against the tier thresholds and colors set in the Inspector.
+        UpdateBonusBar("ToothyKilled", toothyBonusSlider, toothyBonusFill);
+        UpdateBonusBar("SlimeKilled", slimeBonusSlider, slimeBonusFill);
+        UpdateBonusBar("SnakeHeadKilled", snakeHeadBonusSlider, snakeHeadBonusFill);
+        UpdateBonusBar("DiseasedKilled", diseasedBonusSlider, diseasedBonusFill);
+        UpdateBonusBar("DevourerKilled", devourerBonusSlider, devourerBonusFill);
     }
 }
